When an enemy ninja takes a hit, the bandana markers under it switch to the new pattern on the very same frame. A marker that stood for the lost health point simply vanishes, which is easy to miss in a busy fight, so the player gets little sign that the hit landed. The markers that are lost should flash for a short, adjustable time before they hide. Markers that are still shown, or that come back when health rises, should appear at once. Health values without a pattern, and non-enemy ninjas, should behave as they do now.

Today `BandanaManagement` maps the enemy's health straight onto the three markers. It switches on `ninja.i_enemyHealth` and calls `ToggleLeft`, `ToggleCenter` and `ToggleRight` with fixed values. Health 1 lights only the center, 2 lights the left and right pair, and 3 lights all three. Any other value falls through the switch and touches nothing. `Update` calls this every frame, so whatever the health is on a frame is what the markers show on that frame.

The trouble is that the method has no memory. It cannot tell a marker that just became false from one that was false all along, so it cannot react to the moment of change. Going from 3 to 2 turns `centerPos` off with no lead-in. Going from 2 to 1 turns the left and right markers off and the center on in a single frame, which reads more like a swap than a loss. To give feedback for a hit, the script has to remember the pattern it last showed and the health value that produced it.

I first considered putting a timer straight into the switch cases. But each case would then need to know which markers the previous case had shown. That means three cases multiplied by the possible previous states, and it grows badly. It is cleaner to split the work in two. One step decides the wanted pattern for a health value and says whether there is one. Another step applies the pattern, together with any running flash, to the markers through the existing toggles. The switch moves into a helper that returns true for 1, 2 and 3 and false otherwise, with the three booleans as out parameters. The case comments and the order of the cases stay as they are.

`BandanaManagement` keeps that pattern in `b_showLeft`, `b_showCenter` and `b_showRight`. It also keeps the health value behind it in `i_lastHealth`, and a `b_hasPattern` flag so the first pattern never counts as a drop. When a new pattern arrives with a health value lower than `i_lastHealth`, each marker that the old pattern showed and the new one does not is marked as flashing, and `f_blinkTimer` is set to `f_blinkDuration`. A rise in health starts nothing. The newly shown markers are already part of the pattern, so they light up at once.

Applying the pattern gives each marker the state "shown by the pattern, or flashing and in the on phase". The phase comes from the time elapsed since the flash began, taken modulo two intervals, and the on phase comes first. So on the frame of the hit the lost marker stays lit as it was and only starts going dark one interval later. If `f_blinkInterval` is zero or negative I cannot take the modulo safely, so the flashing markers then just stay lit until the flash ends. The toggles are still called left, center, right, as before, and they still only call `SetActive` when the state really changes.

The timer has to advance once per frame, not once per call, because `BandanaManagement` is public and might be called from elsewhere too. So `Update` lowers `f_blinkTimer` by `Time.deltaTime` before it calls `BandanaManagement`. The timer is only lowered while it is positive, so it does not drift negative without end. Once it reaches zero or less, the next apply hides the flashing markers and clears their flags. That means the final frame of a flash always ends with the marker off.

Health values without a pattern need care. The present comment promises that they leave the markers as they are, and I want to keep that. But a flash that is still running when health leaves the 1 to 3 range, for instance a quick drop from 1 to 0, must still be allowed to finish. Otherwise a marker could freeze in its lit phase. So for such a value the method returns early unless a flash is still pending, which a small helper checks from the three flags. The flags are cleared only after the apply that runs when the timer has expired, so that last hide is never skipped. When no flash is pending, nothing is touched, exactly as now.

Take health dropping from 3 to 2 as one example. Today the left and right markers stay on and the center goes off on that frame. With the new lines the center is flagged, the timer is set to 0.6 seconds by default, and the center stays lit for the first 0.1 seconds. It is then dark for 0.1 seconds, and so on, until the timer runs out and the center goes off for good. The left and right markers stay on throughout. In a second example, health goes from 2 to 1. Today left and right vanish and the center appears on the same frame. Now the center appears at once, while left and right flash together and then hide.

A second hit in the middle of a flash just starts a new flash. It compares the stored pattern, which is the pattern of the last valid health, with the new one. Markers that were flashing from the earlier hit are not in the stored pattern, so they are no longer flagged and go dark on the next apply. The flash restarts for whatever was lost this time. I prefer this to stacking flashes, since only the most recent loss matters to the player.

Setting `f_blinkDuration` to zero or below switches the feature off. The flags are still set, but the timer is not positive, so the flashing markers hide on the same apply and the flags clear. That matches today's instant behaviour, which is a useful escape hatch for designers. The two new public floats follow the prefix style that `b_isEnemy` and `i_enemyHealth` use. I assume `i_enemyHealth` is an int, as its prefix and the integer cases in the switch suggest. The comparison with `i_lastHealth` and the int parameter of the helper depend on that, and I should confirm it in `Ninja`.

Nothing changes for non-enemies. `Start` still hides only the side markers, and `BandanaManagement` still does nothing when `b_isEnemy` is false. For enemies, the call from `Start` sets the first pattern without a flash because `b_hasPattern` is still false. The test scene only adds the component with `AddComponent<BandanaManager>()`. The public field names stay the same, and the new fields have defaults in their initializers, so that use keeps working. The destroy check in `Update` is untouched. The comment saying that `BandanaManagement` still runs on the frame of the destroy also stays true.

Some comments need updating. The old comment inside the switch moves with it into the helper, and its last clause has to say that other values have no pattern. The new early return carries the "leaves the markers as they are" promise together with its exception for a running flash. The file header should mention that lost markers flash, so the description of the component matches what it now does.

A play-mode test should pin down the following. An enemy at health 3 set to 2 keeps the center active on that frame, and has the center inactive after more than 0.6 seconds of updates. Health rising from 1 to 3 activates the side markers on the same frame. Health 0 with no running flash leaves all three markers untouched. And `f_blinkDuration` of zero reproduces the instant switch.

@@ -2,7 +2,8 @@
  * Shows bandana markers under a ninja so their pattern matches an enemy's remaining health. Awake
  * takes the three markers from children by name, replacing any inspector values, and finds the
  * Ninja on the root object. In Start non-enemies have their side markers hidden, while enemies are
- * synced at once and again every frame in Update.
+ * synced at once and again every frame in Update. When health drops, the markers that are lost
+ * flash for a short while before they hide.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     public GameObject centerPos;
     public GameObject rightPos;
     public GameObject leftPos;
+
+    // How long lost markers flash after the enemy takes a hit, and how long each on or off
+    // phase of the flash lasts, in seconds. A duration of zero or less hides them at once.
+    public float f_blinkDuration = 0.6f;
+    public float f_blinkInterval = 0.1f;
+
+    // The pattern for the last health value that had one, and that value.
+    private bool b_hasPattern;
+    private int i_lastHealth;
+    private bool b_showLeft;
+    private bool b_showCenter;
+    private bool b_showRight;
+
+    // Markers that are flashing out, and the time left on the flash.
+    private bool b_blinkLeft;
+    private bool b_blinkCenter;
+    private bool b_blinkRight;
+    private float f_blinkTimer;
 
     void Awake() {
         // Names are tested Center, then Right, then Left, so a child whose name contains both
@@ -44,6 +63,7 @@
         }
         else
         {
+            // The first pattern is shown without a flash.
             BandanaManagement();
         }
 	}
@@ -55,6 +75,10 @@
         {
             Destroy(gameObject);
         }
+        if (f_blinkTimer > 0f)
+        {
+            f_blinkTimer -= Time.deltaTime;
+        }
         BandanaManagement();
 	}
 
@@ -62,30 +86,67 @@
     {
         if (ninja.b_isEnemy)
         {
-            // Health 1 shows the center, 2 the left and right pair, 3 all three; any other value
-            // leaves the markers as they are.
-            switch (ninja.i_enemyHealth)
-            {
-                case 1:
-                    //Everthing off, the Center activated.
-                    ToggleLeft(false);
-                    ToggleCenter(true);
-                    ToggleRight(false);
-                    break;
-
-                case 2:
-                    //Left and right on, everything else off.
-                    ToggleLeft(true);
-                    ToggleCenter(false);
-                    ToggleRight(true);
-                    break;
-
-                case 3:
-                    ToggleLeft(true);
-                    ToggleCenter(true);
-                    ToggleRight(true);
-                    break;
-            }
+            bool left, center, right;
+            if (PatternForHealth(ninja.i_enemyHealth, out left, out center, out right))
+            {
+                // A drop in health starts a flash on every marker the old pattern showed and the
+                // new one does not. A rise just shows the new markers.
+                if (b_hasPattern && ninja.i_enemyHealth < i_lastHealth)
+                {
+                    b_blinkLeft = b_showLeft && !left;
+                    b_blinkCenter = b_showCenter && !center;
+                    b_blinkRight = b_showRight && !right;
+                    f_blinkTimer = f_blinkDuration;
+                }
+                b_showLeft = left;
+                b_showCenter = center;
+                b_showRight = right;
+                i_lastHealth = ninja.i_enemyHealth;
+                b_hasPattern = true;
+            }
+            else if (!IsBlinking())
+            {
+                // Any other value leaves the markers as they are, unless a flash still has to
+                // finish.
+                return;
+            }
+
+            ApplyPattern();
+        }
+    }
+
+    private bool IsBlinking()
+    {
+        return b_blinkLeft || b_blinkCenter || b_blinkRight;
+    }
+
+    private void ApplyPattern()
+    {
+        // While the flash runs, flashing markers are on for one interval and off for the next,
+        // starting on so nothing vanishes on the frame of the hit.
+        bool blinkOn = false;
+        if (f_blinkTimer > 0f)
+        {
+            if (f_blinkInterval > 0f)
+            {
+                float elapsed = f_blinkDuration - f_blinkTimer;
+                blinkOn = Mathf.Repeat(elapsed, f_blinkInterval * 2f) < f_blinkInterval;
+            }
+            else
+            {
+                blinkOn = true;
+            }
+        }
+
+        ToggleLeft(b_showLeft || (b_blinkLeft && blinkOn));
+        ToggleCenter(b_showCenter || (b_blinkCenter && blinkOn));
+        ToggleRight(b_showRight || (b_blinkRight && blinkOn));
+
+        if (f_blinkTimer <= 0f)
+        {
+            b_blinkLeft = false;
+            b_blinkCenter = false;
+            b_blinkRight = false;
         }
     }
 
@@ -129,4 +190,38 @@
         leftPos = left;
     }
 
+    private bool PatternForHealth(int health, out bool left, out bool center, out bool right)
+    {
+        // Health 1 shows the center, 2 the left and right pair, 3 all three; any other value
+        // has no pattern.
+        switch (health)
+        {
+            case 1:
+                //Everthing off, the Center activated.
+                left = false;
+                center = true;
+                right = false;
+                return true;
+
+            case 2:
+                //Left and right on, everything else off.
+                left = true;
+                center = false;
+                right = true;
+                return true;
+
+            case 3:
+                left = true;
+                center = true;
+                right = true;
+                return true;
+
+            default:
+                left = false;
+                center = false;
+                right = false;
+                return false;
+        }
+    }
+
 }
